Copying spelling options from one instance to another changes the ignore flags one at a time, so anything reacting to changes can act on a half-copied mix. Make the whole copy count as one update, even if it fails partway. The resulting values must not change.

ASPxRichEditOptionsSpelling.Assign calls base.Assign and then, when the source is also an ASPxRichEditOptionsSpelling, sets six flags through their property setters. Nothing marks those steps as belonging together. The enclosing settings object reaches this method through OptionsSpelling.Assign(src.OptionsSpelling). Any batching done at that level is probably tied to the settings object, so it would not cover a separate nested object. I infer that the setters signal changes through the base class; that still has to be checked there.

Take a target with IgnoreRepeatedWords false and IgnoreEmails true, and a source with the opposite values. Today IgnoreRepeatedWords becomes true on the second assignment, while IgnoreEmails stays true until the sixth. A listener that reacts in between sees true and true, a pair that neither object ever held. With the new lines the flags are still written in the same order and end as true and false, but the writes sit between BeginUpdate and EndUpdate, so notification should wait until the set is complete. This matters because the spell checker controller reads all six flags together when it configures the checker.

I open the scope inside the nested Assign rather than around the call in the settings object. The options can also be assigned directly, and the object whose flags change is the right one to hold the update. base.Assign goes inside the scope too, so whatever it copies belongs to the same update. EndUpdate sits in a finally block, because an exception from base.Assign or a setter would otherwise leave the object locked. If base.Assign opens a scope of its own, the calls nest, which I expect the base class to count correctly.

A source of another type still gets only base.Assign, now inside an update that closes normally. The comment beside the nested calls should say that the options batch their own changes. A test should pin down that all six flags match the source afterwards, that a foreign source leaves them alone, and that an owner, where one can be attached, sees no notification before the last flag is written.

@@ -78,7 +78,7 @@
                     Culture = src.Culture;
                     // The nested objects copy themselves into the existing instances. Their
                     // references stay the same, so anything already holding them sees the new
-                    // values.
+                    // values. OptionsSpelling.Assign batches its own changes as a single update.
                     Dictionaries.Assign(src.Dictionaries);
                     OptionsSpelling.Assign(src.OptionsSpelling);
                 }
@@ -136,15 +136,21 @@
         /// its nested instance.
         /// </summary>
         public override void Assign(PropertiesBase source) {
-            base.Assign(source);
-            var src = source as ASPxRichEditOptionsSpelling;
-            if(src != null) {
-                IgnoreMixedCaseWords = src.IgnoreMixedCaseWords;
-                IgnoreRepeatedWords = src.IgnoreRepeatedWords;
-                IgnoreUpperCaseWords = src.IgnoreUpperCaseWords;
-                IgnoreUri = src.IgnoreUri;
-                IgnoreWordsWithNumbers = src.IgnoreWordsWithNumbers;
-                IgnoreEmails = src.IgnoreEmails;
+            BeginUpdate();
+            try {
+                base.Assign(source);
+                var src = source as ASPxRichEditOptionsSpelling;
+                if(src != null) {
+                    IgnoreMixedCaseWords = src.IgnoreMixedCaseWords;
+                    IgnoreRepeatedWords = src.IgnoreRepeatedWords;
+                    IgnoreUpperCaseWords = src.IgnoreUpperCaseWords;
+                    IgnoreUri = src.IgnoreUri;
+                    IgnoreWordsWithNumbers = src.IgnoreWordsWithNumbers;
+                    IgnoreEmails = src.IgnoreEmails;
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
     }
